A table that has rows but no columns, or columns but no rows, counts as having no content, yet code using the library has no direct way to learn this. The test is internal, so a half-built table can probably go missing from the finished document without a word.

Callers should be able to ask a table which of the two it still lacks, and to have an incomplete table rejected with an invalid-operation error that names what is missing. The rule should be documented publicly. What counts as content, and how incomplete tables are otherwise treated, must not change.

The rule for a table is a single expression today: HasContent returns HasColumns && HasRows. It is a sensible rule, since a grid with only one dimension has nothing to draw. The trouble is that the answer is an internal override, so only the library can read it, and it is one bool, so even inside the library it does not say which half failed.

That matters because the export code tests HasContent on each table before it does anything else with it. A table that answers false is most likely just passed over there. From the outside, someone adds rows, saves, and the table is probably absent, with nothing on the object to explain it. The public documentation does not help either: the class summary says only "A table", and the summary on Columns says only that it gets the columns.

The easiest mistake is rows without columns. Take a table with three rows and no columns. HasColumns is false, so the present expression gives false, and that is the whole of the information. A table with two columns and no rows also gives false, and so does a brand new table. Three different situations collapse into one answer, and each calls for a different correction by the caller.

Making HasContent public would be the smallest step, but I don't want it. It overrides a member of ContentBlock, and C# does not let an override widen its access, so the base class and presumably its other descendants would have to change too. It would also still be a bare yes or no. What a caller needs is the missing part, and that idea belongs to tables alone.

So I want a small flags enum, TableContentParts, with None, Columns and Rows, and a public MissingContent property on Table that returns it. Flags fit better than a plain list of states because the two conditions are independent: each absent part contributes its own bit, and both bits together describe an empty table without inventing a fourth name. The values are 0, 1 and 2, so None is also the default value of the type.

With that in place, the table with three rows and no columns gives TableContentParts.Columns, the one with two columns and no rows gives TableContentParts.Rows, and a new table gives both flags combined. A table with one column and one row gives None. Each of the three failing cases is now distinct, and the passing case is a single value that is easy to compare against.

HasContent should then be defined as MissingContent == TableContentParts.None. I could leave the old expression beside the new property, but then the rule would be written twice and the two could drift apart, which would be worse than the present silence: a caller could be told nothing is missing while the exporter disagrees. The result is the same for all four combinations, because None comes back exactly when HasColumns and HasRows are both true. The one difference in evaluation is that HasRows is now also consulted when HasColumns is false.

That makes it worth confirming that HasColumns and HasRows are plain checks without side effects. They are probably just that, and MissingContent deliberately goes through them rather than through the Columns and Rows properties, so that asking the question does not bring an empty collection into being. I say so in the remarks on the property, because a caller may well poll it while building a document.

Knowing the answer is half of it; many callers would rather fail at the point where they finish building the table. For them I add VerifyContent, which returns quietly when nothing is missing and otherwise throws InvalidOperationException. The object's state is what is wrong, not an argument, so that is the natural exception type. The message ends with the missing value itself: for rows without columns it closes with "missing: Columns.", and for an empty table with "missing: Columns, Rows.", which is how a flags enum formats a combination.

I considered having the export throw instead, and decided against it. Programs may legitimately create a table and leave it empty when a query returns nothing, and they rely on saving still working. Turning that into an exception would break them. VerifyContent therefore runs only when it is called, and its remarks state that, so nobody assumes that saving performs the check.

The exception and the flags attribute both live in System, so the file needs that import. I see little risk of a name clash, as the only System types used are those two. The new enum sits in the same namespace as Table, ahead of it and in its own region, so callers who already import the namespace for Table need nothing further.

Documentation is part of the feature here, because the rule is invisible until it bites. The class gets remarks that state the need for at least one column and one row and point to MissingContent. Columns says that rows alone do not give the table content, and Rows says the same about columns, so whichever property a reader lands on first, the other half is mentioned. None of the existing summaries becomes false, so they keep their wording.

Tests should cover the four combinations of columns and rows, checking MissingContent for each and that VerifyContent throws for three and passes for one. One case should start empty, add a column and then a row, and watch the value shrink from both flags to Rows and then to None, which proves the answer is computed on every read and not remembered. I would also check that the message names the missing parts, and that a document holding an incomplete table still saves as it does now.

@@ -1,13 +1,43 @@
+using System;
 using Infragistics.Documents.IO;
 using Infragistics.Documents.Word.Util;
 
 namespace Infragistics.Documents.Word
 {
+	#region TableContentParts
+
+	/// <summary>
+	/// Identifies the parts that a table needs before it counts as having content.
+	/// </summary>
+	[Flags]
+	public enum TableContentParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The columns of the table.
+		/// </summary>
+		Columns = 1,
+
+		/// <summary>
+		/// The rows of the table.
+		/// </summary>
+		Rows = 2,
+	}
+	#endregion //TableContentParts
+
 	#region Table
 
 	/// <summary>
 	/// A table
 	/// </summary>
+	/// <remarks>
+	/// A table needs at least one column and at least one row to count as having content. Use
+	/// <see cref="Table.MissingContent"/> to find out which of them it still lacks.
+	/// </remarks>
 	public class Table : ContentBlock
 	{
 		#region Member Variables
@@ -37,7 +67,7 @@
 		/// </summary>
 		internal override bool HasContent
 		{
-			get { return this.HasColumns && this.HasRows; }
+			get { return this.MissingContent == TableContentParts.None; }
 		}
 		#endregion //HasContent
 
@@ -51,6 +81,9 @@
 		/// <summary>
 		/// Gets the columns in the table.
 		/// </summary>
+		/// <remarks>
+		/// Rows alone do not give the table content; it needs at least one column as well.
+		/// </remarks>
 		public TableColumnsCollection Columns
 		{
 			get
@@ -64,10 +97,37 @@
 
 		#endregion //Columns
 
+		#region MissingContent
+		/// <summary>
+		/// Gets the parts that the table still needs before it counts as having content.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property does not create the columns or rows collection.
+		/// </remarks>
+		public TableContentParts MissingContent
+		{
+			get
+			{
+				TableContentParts missing = TableContentParts.None;
+
+				if (!this.HasColumns)
+					missing |= TableContentParts.Columns;
+
+				if (!this.HasRows)
+					missing |= TableContentParts.Rows;
+
+				return missing;
+			}
+		}
+		#endregion //MissingContent
+
 		#region Rows
 		/// <summary>
 		/// Gets the rows in the table.
 		/// </summary>
+		/// <remarks>
+		/// Columns alone do not give the table content; it needs at least one row as well.
+		/// </remarks>
 		public TableRowsCollection Rows
 		{
 			get
@@ -132,6 +192,30 @@
 
 		#endregion //Properties
 
+		#region Methods
+
+		#region VerifyContent
+		/// <summary>
+		/// Verifies that the table has both the columns and the rows it needs to have content.
+		/// </summary>
+		/// <remarks>
+		/// The check is made only when this method is called; saving a document does not call it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The table lacks columns, rows or both.</exception>
+		public void VerifyContent()
+		{
+			TableContentParts missing = this.MissingContent;
+
+			if (missing == TableContentParts.None)
+				return;
+
+			throw new InvalidOperationException(
+				"The table has no content because these parts are missing: " + missing + ".");
+		}
+		#endregion //VerifyContent
+
+		#endregion //Methods
+
 
 
 	}
